When a scene test fails because the scene is not in the expected state, the failure says almost nothing. A missing object gives a bare "Sequence contains no matching element". A button that cannot be clicked gives "Expected True, got False". Script errors caught during the run are dumped as a collection assertion rather than as readable stack traces. Failures from the base class's helpers should name the object involved, list what was actually on screen and show every script error in full. That way a broken test can be understood without rerunning it under a debugger. No check may become weaker.

Every scene test leans on a handful of helpers in the base class: `Find<T>`, `Shown`, `OnScreen`, `StartFight`, `WaitFor` and the `Dispose` that checks for script errors. They work, but they fail badly. `Find<T>` calls `Host.Objects.First(...)`. When no object has the given name, that throws the generic LINQ `InvalidOperationException`, whose message does not mention the name that was looked up. `Shown` passes the result of `Find<Text>` straight to `.text`. If the object exists but carries no `Text`, the test dies with a `NullReferenceException` that points at the helper, not at the name.

`StartFight` has the same weakness. It wraps `Driver.Click("Fight")` and `Driver.Click("Close")` in a bare `Assert.True`. If the tutorial never opened, or the pre-fight screen was never reached, the report is just that a boolean was false. It does not say which of the two clicks failed or what the screen looked like instead. `WaitFor` returns a plain bool, and the gameplay tests use it as `Assert.True(WaitFor("NextRound", 65f))`. A timeout there tells the reader nothing about what appeared in place of the expected object.

`Dispose` gathers `Host.Errors`, unloads, deletes the folder and then calls `Assert.Empty(errors)`. That check is exactly right and must stay as strict as it is. But xunit renders a non-empty collection of exceptions compactly, and the stack traces, the part one actually needs to find the throwing script, are not laid out for reading.

The common thread is that a failure should carry the scene's state with it. So I want one helper that describes the scene: the names of all objects that are currently active in the hierarchy, or a plain sentence when nothing is active. `OnScreen` already defines "on screen" as `activeInHierarchy`, so the description uses the same test, and the message agrees with what `OnScreen` would answer. I call it `Describe` and make it protected, so tests that build their own messages can reuse it.

For `Find<T>`, I switch to `FirstOrDefault` and throw the same exception type, `InvalidOperationException`, when nothing matches. The message quotes the name and appends the description. Keeping the exception type means nothing that relies on `Find` throwing on a missing name behaves differently; only the text improves. I leave the missing-component case of `Find` alone. Today it returns whatever `GetComponent<T>` gives, and some test may compare that result with null on purpose, so turning it into a throw would change what callers get. `Shown`, on the other hand, can never use a null `Text`. There I check for null and throw an `InvalidOperationException` saying the named object shows no text. That replaces a `NullReferenceException` in a case that already failed, so no passing test changes.

For clicks, I add a `Click(string name)` helper that asserts `Driver.Click(name)` with a message naming the button and describing the scene. `StartFight` then uses it for "Fight" and "Close". Because C# evaluates arguments left to right, the click is attempted before `Describe` runs. The description therefore shows the scene as it was when the click failed, which is what I want. The waits of 2.5 and 4.5 seconds stay exactly where they are. I considered replacing the fixed 2.5-second wait with a wait for the tutorial to appear, but that would change the timing the tests are tuned to, and it is not what this work is about.

For `WaitFor`, I do not change its signature or behaviour, since tests assert on its bool. Next to it I add an `Expect(string name, float seconds)`. It calls `WaitFor` and fails with a message that gives the name, the number of seconds and the scene. Existing tests keep working unchanged, and new or touched tests can use `Expect` for a useful timeout report. It is no looser than `Assert.True(WaitFor(...))`: both pass exactly when the object shows up within the limit.

For `Dispose`, I replace `Assert.Empty(errors)` with `Assert.True(errors.Length == 0, ...)`. It passes in exactly the same case, an empty array, so the check is unchanged. The message comes from a small private `Report` method: a count of the errors, then each exception's `ToString()`, with blank lines between them. `ToString` includes the type, the message, the stack trace and any inner exceptions, which is what identifies the throwing script. The message is built even when there are no errors. That costs a string concatenation per test, which I accept for simplicity. The order in `Dispose` of unloading, deleting the folder and asserting last stays the same, so the folder is still removed before the test is failed.

Two examples. Suppose a test calls `Shown("BestScore")` after a change renamed that object. Today the failure is the generic "Sequence contains no matching element" from `First`. With the new lines it reads `No object named "BestScore" in the scene.` followed by something like `On screen: Canvas, Select, Fight.` (the names being whatever is active). Now suppose `StartFight` reaches the close step while the tutorial is not open. Today the failure is "Expected: True, Actual: False". Afterwards it is `Could not click "Close".` followed by the list of active objects, which shows at once which screen the game was on.

Some edge cases. When no object is active, `Describe` says "Nothing is on screen." rather than "On screen: ." with an empty list. Names in the description are not deduplicated: two active objects with the same name both appear, which is honest about the scene. `Describe` walks `Host.Objects` once with `Where`, `Select` and `ToArray`, and each of those comes from `System.Linq`, already imported. `string.Join` and `Environment.NewLine` come from `System`, so no new import is needed. To exercise this, a test should look up a name that does not exist and assert that the thrown message contains that name. Another test should check that `Expect` passes for an object known to be on screen, such as "Select" right after loading.

@@ -49,12 +49,22 @@
 
     protected static T Find<T>(string name)
     {
-        return Host.Objects.First(go => go.name == name).GetComponent<T>();
+        var found = Host.Objects.FirstOrDefault(go => go.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\" in the scene. " + Describe());
+        }
+        return found.GetComponent<T>();
     }
 
     protected static string Shown(string name)
     {
-        return Find<Text>(name).text;
+        Text text = Find<Text>(name);
+        if (text == null)
+        {
+            throw new InvalidOperationException("\"" + name + "\" shows no text.");
+        }
+        return text.text;
     }
 
     protected static bool OnScreen(string name)
@@ -73,13 +83,30 @@
     }
 
     /// <summary>
+    /// Names the objects now on screen, for failure messages.
+    /// </summary>
+    protected static string Describe()
+    {
+        string[] names = Host.Objects.Where(go => go.activeInHierarchy).Select(go => go.name).ToArray();
+        return names.Length == 0 ? "Nothing is on screen." : "On screen: " + string.Join(", ", names) + ".";
+    }
+
+    /// <summary>
+    /// Clicks the named button, failing with what is on screen if it cannot be clicked.
+    /// </summary>
+    protected static void Click(string name)
+    {
+        Assert.True(Driver.Click(name), "Could not click \"" + name + "\". " + Describe());
+    }
+
+    /// <summary>
     /// Fight, close the tutorial, and wait out the 3-2-1 until the clock runs.
     /// </summary>
     protected static void StartFight()
     {
-        Assert.True(Driver.Click("Fight"));
+        Click("Fight");
         Driver.Wait(2.5f);
-        Assert.True(Driver.Click("Close"));
+        Click("Close");
         Driver.Wait(4.5f);
     }
 
@@ -95,11 +122,25 @@
         return OnScreen(name);
     }
 
+    /// <summary>
+    /// Waits as WaitFor does, failing with what is on screen if the named object never shows.
+    /// </summary>
+    protected static void Expect(string name, float seconds)
+    {
+        Assert.True(WaitFor(name, seconds), "\"" + name + "\" was not on screen within " + seconds + " seconds. " + Describe());
+    }
+
     public void Dispose()
     {
         Exception[] errors = Host.Errors.ToArray();
         Host.Unload();
         Directory.Delete(folder, true);
-        Assert.Empty(errors);
+        Assert.True(errors.Length == 0, Report(errors));
+    }
+
+    static string Report(Exception[] errors)
+    {
+        return errors.Length + " script error(s) while the scene ran:" + Environment.NewLine
+            + string.Join(Environment.NewLine + Environment.NewLine, errors.Select(e => e.ToString()).ToArray());
     }
 }
